TeamMemberInfo spells out its eight wire fields twice, once in Serialize and once in Deserialize, and only a comment asks people to keep the two lists in step. If one list is reordered or extended without the other, the code still compiles and records decode into the wrong members, sometimes without any error. The field order of the record should be stated in a single place that serves both directions, so the two cannot drift apart. The bytes on the wire, the decoded values, the returned lengths and the public members must all stay as they are.

TeamMemberInfo writes itself with eight MessageSerializer calls in Serialize and reads itself back with eight mirrored calls in Deserialize. The sequence is the same in both: player ID, code, name, level, career, HP percentage, map, custom string. Nothing in the code ties the two sequences together. The comment above Serialize says as much, since it asks whoever changes one method to change the other as well. That is a rule a compiler could not check, and it concerns the one thing this record exists to get right.

The worst slip is a quiet one. m_career and m_hpPercent are both single bytes and sit next to each other. Suppose someone swaps them in Deserialize only. A record with career 2 and HP 80 is written as 2 then 80, and comes back as career 80 and HP 2. The number of bytes consumed is right, the map ID after them is read from the right place, and no exception appears. With the order held once, the same swap moves both directions together, so a record written and read by this class still returns career 2 and HP 80.

I therefore want one method, SyncFields, that names the eight fields in order and is called by both Serialize and Deserialize. It takes a reader and a writer, of which the caller supplies one and passes null for the other. Each field goes by ref to a small Sync helper that writes the value when there is a writer and otherwise assigns what the reader gives. The record uses five field types, so five overloads cover all eight fields: ulong, uint, ushort, byte and string.

I considered a single generic helper that takes a read delegate and a write delegate per field. It would need fewer helper lines, but every field line would again have to name a matching read and write call, which brings back a smaller form of the pairing I want to be rid of. With overloads, the declared type of the field picks both calls at once. Passing by ref also requires an exact type match, so a byte field cannot silently widen into the ushort form on one side. The helpers add some lines overall, and I accept that because each is trivial and the order itself becomes a single list.

The position arithmetic stays in the two public methods. Each takes _pos from its own BaseStream before the fields and subtracts it afterwards, so the returned length is computed exactly as it is now. Folding that into the shared method would mean choosing a stream by direction, and it would gain little. It also keeps the handling of a null argument: Serialize touches writer.BaseStream before SyncFields runs, so a null writer still fails there and never gets mistaken for a request to read.

Partial failure keeps its present shape too. If a stream ends midway through a record, the fields already read have been assigned and the later ones have not, because each Sync call assigns in turn just as each statement does today. On the writing side the ref parameters are only read, so serializing a record does not alter it.

Callers need no change. The serializer calls Serialize and Deserialize on a TeamMemberInfo value, and GS2U_AddTeamMemberInfo holds one as a field; the signatures and public fields they rely on are untouched, and the new methods are private. The comment about editing both methods together would become false, so it gives way to one that describes the shared list. It must still warn that the remote end has to agree on the order, since sharing the list here does nothing for a peer with its own definition.

A test should pin the wire order as well as the round trip, because a round trip alone would pass even if the shared list were reordered. I would write a record with distinct values such as level 12, career 2, HP 80 and map 5, then read the stream field by field with the MessageSerializer calls in the expected order. A second check would deserialize the same bytes, compare all eight members, and confirm that both returned lengths equal the distance the stream moved.

@@ -33,21 +33,26 @@
         }
 
         /// <summary>
-        /// Serialize and Deserialize list the eight fields in one order; both ends of the wire must
-        /// agree, so edit both methods together.
+        /// The only list of the eight fields in wire order. Serialize passes a writer, Deserialize a
+        /// reader, and the other is null. The remote end must agree on this order.
         /// </summary>
+        private void SyncFields(BinaryReader reader, BinaryWriter writer)
+        {
+            Sync(reader, writer, ref m_playerID);
+            Sync(reader, writer, ref m_code);
+            Sync(reader, writer, ref m_playerName);
+            Sync(reader, writer, ref m_level);
+            Sync(reader, writer, ref m_career);
+            Sync(reader, writer, ref m_hpPercent);
+            Sync(reader, writer, ref m_mapID);
+            Sync(reader, writer, ref m_customInfo);
+        }
+
         public override int Serialize(BinaryWriter writer)
         {
             long _pos = writer.BaseStream.Position;
 
-            MessageSerializer.Write_UInt64(writer, m_playerID);
-            MessageSerializer.Write_UInt32(writer, m_code);
-            MessageSerializer.Write_String(writer, m_playerName);
-            MessageSerializer.Write_UInt16(writer, m_level);
-            MessageSerializer.Write_Byte(writer, m_career);
-            MessageSerializer.Write_Byte(writer, m_hpPercent);
-            MessageSerializer.Write_UInt16(writer, m_mapID);
-            MessageSerializer.Write_String(writer, m_customInfo);
+            SyncFields(null, writer);
             return (int)(writer.BaseStream.Position - _pos); 
         }
 
@@ -55,15 +60,34 @@
         {
             long _pos = reader.BaseStream.Position;
 
-            m_playerID = MessageSerializer.Read_UInt64(reader);
-            m_code = MessageSerializer.Read_UInt32(reader);
-            m_playerName = MessageSerializer.Read_String(reader);
-            m_level = MessageSerializer.Read_UInt16(reader);
-            m_career = MessageSerializer.Read_Byte(reader);
-            m_hpPercent = MessageSerializer.Read_Byte(reader);
-            m_mapID = MessageSerializer.Read_UInt16(reader);
-            m_customInfo = MessageSerializer.Read_String(reader);
+            SyncFields(reader, null);
             return (int)(reader.BaseStream.Position - _pos); 
+        }
+
+        private static void Sync(BinaryReader reader, BinaryWriter writer, ref ulong value)
+        {
+            if (writer != null) MessageSerializer.Write_UInt64(writer, value);
+            else value = MessageSerializer.Read_UInt64(reader);
+        }
+        private static void Sync(BinaryReader reader, BinaryWriter writer, ref uint value)
+        {
+            if (writer != null) MessageSerializer.Write_UInt32(writer, value);
+            else value = MessageSerializer.Read_UInt32(reader);
+        }
+        private static void Sync(BinaryReader reader, BinaryWriter writer, ref ushort value)
+        {
+            if (writer != null) MessageSerializer.Write_UInt16(writer, value);
+            else value = MessageSerializer.Read_UInt16(reader);
+        }
+        private static void Sync(BinaryReader reader, BinaryWriter writer, ref byte value)
+        {
+            if (writer != null) MessageSerializer.Write_Byte(writer, value);
+            else value = MessageSerializer.Read_Byte(reader);
+        }
+        private static void Sync(BinaryReader reader, BinaryWriter writer, ref string value)
+        {
+            if (writer != null) MessageSerializer.Write_String(writer, value);
+            else value = MessageSerializer.Read_String(reader);
         }
     }
     public class GS2U_TeamInfo : BaseMessage
